The main menu tests mostly check each control in one state only. The audio button is only clicked once, so nothing shows that a second click brings the sound and its icon back. The game music is only checked when it has been switched off, never that it plays when left on. The "over" cursor is only checked on one button. The logo's starting colour and the exit button's behaviour on hover alone are not pinned down. The tests should cover both sides of each menu control, so a regression in either direction is caught.

The file drives scene 0 through the `Run` script helper and inspects the result with `Show`, `Find` and the captured output. Each test exercises one control, but almost all of them look at it from one side only. The music test is the exception: it clicks off, on and off again and checks the icon and the menu music after each of the first two clicks. The other controls have no such round trip, and that asymmetry is the gap I want to close.

Take the audio button. `AudioButtonSwapsItsIconAndSilencesTheGamesSounds` runs "hover AudioButton" and "click" and then checks `Game.audio` is false, `AudioIcon` shows "image AudioOff", and the light switch makes no sound in the game. If the button could only ever turn audio off, or the icon never swapped back, that test would still pass. I want a second test that clicks twice. It should check the icon at each step: "image AudioOn" before any click, "image AudioOff" after one click, "image AudioOn" after the second, with `Game.audio` true again. Then it should start the game and check that `Find<AudioSource> ("LightSwitch").isPlaying` is true when the switch is clicked, with the ceiling light still going off. The existing test asserts `isPlaying` false right after the click. That assertion only means something if the switch normally plays at that moment, so asserting true in the "on" case is the mirror image and is safe. The "AudioOn" sprite name follows the same pattern as "MusicOn" and "MusicOff" in the music test. Its "AudioOff" counterpart already appears here, so I am fairly confident the name matches, but it still has to be checked against the scene.

The music test checks that "plays GameMusic" is missing from `GameController` after the menu music was turned off. Nothing checks the positive case, that the game music plays at all when the player leaves the setting alone. There is also a second route to "on": toggle off and back on. A theory over the number of clicks, 0 and 2, covers both with one body. For 0 clicks, "hover MusicButton" alone leaves `MainMenu` showing "plays MenuMusic". For 2 clicks it goes off then on and ends with "plays MenuMusic" again. In both cases `StartGame` should leave `GameController` showing "plays GameMusic". I check the menu music before starting the game, so a failure points at the right scene. The existing three-click case stays as it is.

The cursor test asserts "CursorOver" only for `MusicButton`. Each button probably gets its hover behaviour from the same shared component, but a button that is missing it, or has its raycast disabled, would go unnoticed. A theory over "StartButton", "ExitButton", "AudioButton" and "MusicButton" hovers each one and expects "CursorOver". Then it runs a bare "hover", which the logo test already uses to move the pointer off everything, and expects "CursorNormal" again. Hovering without clicking is harmless for `StartButton` and `ExitButton`. Once the call is split, `ExitButtonEndsTheProgram` shows the quit only happens on "click".

That same exit test currently runs "hover ExitButton" and "click" in one call and checks `player.quit` afterwards. If the program quit on hover, or if `player.quit` were already true, the test would still pass. I split the call: hover, assert `player.quit` is false, then click. The later assertions, `player.quit` true and output ending in "quit" plus the newline, are unchanged. This tightens the test without weakening it.

The logo test checks `overColor` while hovered and `neutralColor` after the bare hover. It never checks the colour before any hover. A logo that starts in the wrong colour and only corrects itself on the first exit event would pass. One assertion that `image.color` equals `logo.neutralColor` before "hover Logo" closes that.

The cursor test also says nothing about the lock state in the menu. The start-button test asserts `CursorLockMode.Locked` once the control room loads. The menu needs the opposite, since the icon is expected to follow "move 120 80" to (120, 80, 0). I assert `UnityEngine.Cursor.lockState` is not `Locked` at the start of the cursor test. I avoid asserting exactly `None`, because confined would also let the cursor move and I do not want to pin down more than the menu needs.

I considered folding the new audio checks into the existing audio test instead of adding a test. But that test's name and its comment are about silencing, and starting the game there leaves it unable to toggle back in the menu afterwards. A separate test keeps each one's story clear. I also considered turning the existing music test into a theory, but its third click and its off-then-on-then-off sequence are a specific scenario worth keeping as written.

A note on edge cases. `Game.audio` is static. The existing audio test expects a single click to make it false, so each test must start with audio on, and the base class presumably resets it. My new test relies on the same thing when it asserts the initial "image AudioOn". In the music theory, the 0-click case still hovers `MusicButton` so both rows share the same steps. Hovering alone should not change the music, which the icon and `MainMenu` assertions confirm.

Everything used is already in the file or in xUnit itself: `Run`, `Show`, `Find`, `StartGame`, `player`, `Game.audio`, `Assert.Contains`, `Assert.NotEqual`, and `[Theory]` with `[InlineData]` from the Xunit namespace that is already imported. No production code and no existing assertion changes. The additions are three new test methods and small extra checks in the exit, logo and cursor tests.

@@ -20,7 +20,11 @@
 	[Fact]
 	public void ExitButtonEndsTheProgram ()
 	{
-		Run ("hover ExitButton", "click");
+		// Hovering alone does not end the program.
+		Run ("hover ExitButton");
+		Assert.False (player.quit);
+
+		Run ("click");
 
 		Assert.True (player.quit);
 		// quit is the last line printed.
@@ -43,6 +47,25 @@
 	}
 
 	[Fact]
+	public void AudioButtonClickedTwiceRestoresTheIconAndTheGamesSounds ()
+	{
+		Assert.Contains ("image AudioOn", Show ("AudioIcon"));
+
+		Run ("hover AudioButton", "click");
+		Assert.Contains ("image AudioOff", Show ("AudioIcon"));
+
+		Run ("click");
+		Assert.True (Game.audio);
+		Assert.Contains ("image AudioOn", Show ("AudioIcon"));
+
+		// With the sound back on, the switch plays as it turns off the ceiling light.
+		StartGame ();
+		Run ("hover LightSwitch", "click");
+		Assert.True (Find<AudioSource> ("LightSwitch").isPlaying);
+		Assert.False (Find<LightSwitch> ("LightSwitch").ceilingLight.enabled);
+	}
+
+	[Fact]
 	public void MusicButtonStopsThenPlaysTheMenuMusicAndTheGameFollows ()
 	{
 		Run ("hover MusicButton", "click");
@@ -60,12 +83,29 @@
 		Assert.DoesNotContain ("plays GameMusic", Show ("GameController"));
 	}
 
+	// Music left alone, or turned off and back on, is on when the game starts.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (2)]
+	public void GameMusicPlaysWhenTheMenuMusicIsOnAtTheStart (int clicks)
+	{
+		Run ("hover MusicButton");
+		for (int i = 0; i < clicks; i++)
+			Run ("click");
+		Assert.Contains ("plays MenuMusic", Show ("MainMenu"));
+		Assert.Contains ("image MusicOn", Show ("MusicIcon"));
+
+		StartGame ();
+		Assert.Contains ("plays GameMusic", Show ("GameController"));
+	}
+
 	[Fact]
 	public void LogoChangesColourWhileThePointerIsOverIt ()
 	{
 		var logo = Find<Logo> ("Logo");
 		var image = Find<Image> ("Logo");
 
+		Assert.Equal (logo.neutralColor, image.color);
 		Run ("hover Logo");
 		Assert.Equal (logo.overColor, image.color);
 		Run ("hover");
@@ -76,6 +116,9 @@
 	public void CursorFollowsTheMouseChangesOverButtonsAndShrinksOnAClick ()
 	{
 		var icon = Find<Image> ("CursorIcon");
+
+		// The menu leaves the cursor free to move.
+		Assert.NotEqual (CursorLockMode.Locked, UnityEngine.Cursor.lockState);
 
 		Run ("move 120 80");
 		Assert.Equal (new Vector3 (120, 80, 0), icon.transform.position);
@@ -94,4 +137,20 @@
 		Assert.Equal (1, icon.transform.localScale.x);
 		Assert.Equal ("CursorNormal", icon.sprite.name);
 	}
+
+	[Theory]
+	[InlineData ("StartButton")]
+	[InlineData ("ExitButton")]
+	[InlineData ("AudioButton")]
+	[InlineData ("MusicButton")]
+	public void CursorChangesOverEveryButtonAndBackWhenItLeaves (string button)
+	{
+		var icon = Find<Image> ("CursorIcon");
+
+		Run ("hover " + button);
+		Assert.Equal ("CursorOver", icon.sprite.name);
+
+		Run ("hover");
+		Assert.Equal ("CursorNormal", icon.sprite.name);
+	}
 }
